Every HTTP client the provider hands out waits the platform's default time for a response, so slow REST calls are abandoned and quick ones cannot fail sooner. Let whoever sets up a provider choose the wait for clients it builds; without a choice, nothing changes.

Both places that build a client do the same thing: construct an HttpClient over a handler with default credentials, store it in the static Client property, then set BaseAddress. Neither touches Timeout, so each client keeps the HttpClient default of 100 seconds. A caller could set it on the returned object, but would have to repeat that after every CreateNewClientWithToken, and HttpClient refuses a timeout change once it has sent a request. The wait therefore belongs where the client is built.

I add a nullable RequestTimeout property and a small private BuildClient method that both paths use, so the token path and the first-use path cannot drift apart. A property suits this better than another constructor argument: existing code creates the provider from an address alone, and that keeps compiling untouched. Null means Timeout is never assigned, which avoids copying the platform's default into our own code.

With RequestTimeout left unset, CreateNewClientWithToken(null) gives a client with a 100 second timeout, before and after. With RequestTimeout at five minutes, the same call gives a client that waits 300 seconds, where today there is no way to ask the provider for that. Timeout.InfiniteTimeSpan is accepted too. TimeSpan.Zero makes HttpClient throw ArgumentOutOfRangeException when the client is built, not when the property is set. BuildClient works on a local variable, so that exception comes before anything is stored in Client; otherwise GetClient would find a non-null client on its next call and quietly return one with the default wait.

Because Client is static, the value only matters at building time. If GetClient finds a stored client, it returns that one with whatever timeout it already has, so the property's comment has to say so. A test should pin the unset default, a chosen value through CreateNewClientWithToken, and that a rejected value leaves the previously stored client in place. A GetClient test has to allow for a client left behind by an earlier test in the same process.

@@ -36,7 +36,7 @@
             {
                 HttpClientHandler handler = new HttpClientHandler();
                 handler.UseDefaultCredentials = true;
-                Client = new HttpClient(handler);
+                Client = BuildClient(handler);
                 
                 Client.BaseAddress = new Uri(baseUrl);
             }
@@ -52,13 +52,29 @@
                 new Cookie(BEARER_TOKEN_COOKIE_NAME, barrelToken));
             }
             handler.UseDefaultCredentials = true;
-            Client = new HttpClient(handler);
+            Client = BuildClient(handler);
        
             Client.BaseAddress = new Uri(baseUrl);
             return Client;
         }
       
         private static HttpClient Client { get; set; }
+
+        /// <summary>
+        /// How long clients built by this instance wait for a response; null keeps the HttpClient
+        /// default. A client that is already stored keeps the timeout it was built with.
+        /// </summary>
+        public TimeSpan? RequestTimeout { get; set; }
+
+        private HttpClient BuildClient(HttpClientHandler handler)
+        {
+            HttpClient client = new HttpClient(handler);
+            if (RequestTimeout.HasValue)
+            {
+                client.Timeout = RequestTimeout.Value;
+            }
+            return client;
+        }
 
         public void SetBearerToken(string token)
         {
